Starting a help battle from the battle-help screen never unregisters the screen's mediator. After the start button is pressed it stays registered in the facade, still holding the help screen's root, with both button handlers still attached. A quick second press on start can start the help session a second time. A second press on close can repeat the navigation update, the CLOSE broadcast and the scene unload. Leaving the screen by either button should end the mediator's life, so later clicks reach nothing and nothing of the screen stays registered.

Today the mediator has two ways out. The close handler is an anonymous delegate built in the constructor. It updates navigation entry 5 on RoleProxy, sends "BattleHelpMediator.CLOSE", calls Facade.RemoveMediator(NAME) and unloads BattleHelpScene. The start path, StartHelp, builds the MapInfo and GameInitPacket, calls UDPManager.Instance.Init, and then loads BattleScene and BattleLoadScene. It never unregisters anything. So after a start the facade still returns this instance from RetrieveMediator("BattleHelpMediator"), and the instance still points at a root that belongs to a screen the player has left.

The second weakness is in how the handlers are attached. The constructor adds them as anonymous delegates, and OnRemove is empty. Nothing ever detaches them, and nothing could, because no reference to either delegate is kept. Removing the mediator from the facade therefore does not stop the buttons from calling into it. The close path unloads BattleHelpScene through GameUtility.UnloadScene, which is probably asynchronous, so the close button can stay clickable for a frame or more. A second click in that window runs updateNav(5, true) again, sends CLOSE a second time, calls RemoveMediator on a name that is already gone, and asks to unload the scene again. The start button has the same gap. StartHelp returns after queuing the scene loads, and until the help scene is actually replaced, another click runs UDPManager.Instance.Init a second time with the same GUID and packet and queues the loads again.

Concretely, take one click on start. Under the present lines UDPManager.Instance.Init runs once, BattleScene and BattleLoadScene are requested once, and RetrieveMediator("BattleHelpMediator") afterwards still returns the mediator. Take two quick clicks on close. The notification goes out twice and updateNav(5, true) runs twice. An ArenaMediator listens for BattleHelpMediator.CLOSE, so it probably reacts twice.

The fix I want rests on one idea: leaving the screen ends the mediator, and ending the mediator cuts it off from the buttons. For that the two buttons have to be kept in fields, _btnStart and _btnClose, next to _root. The handlers have to become named methods, OnStartClick and OnCloseClick, so the same method can be passed to AddListener in the constructor and to RemoveListener in OnRemove. UnityEvent matches a listener for removal by target and method, so a fresh delegate made from the same method group removes the one added earlier. That would not work with the current anonymous delegates.

OnRemove then detaches both listeners and clears the fields. PureMVC calls OnRemove from RemoveMediator, so this covers every route that unregisters the mediator: the close button, the start path, and the facade that owns the screen, which also calls RemoveMediator(BattleHelpMediator.NAME). The removal happens inside the click handler, and UnityEvent invokes from a prepared copy of its listener list, so detaching during the current invocation is safe. Any later click finds no listener.

In StartHelp the mediator should unregister itself after UDPManager.Instance.Init has taken the packet and before the scenes are loaded. I put it before the loads because the root is then certainly still alive. If LoadScene replaces the current scene, the buttons could already be destroyed by the time a later removal ran. To be safe anyway, OnRemove checks each button with Unity's null comparison before touching onClick, since the facade may remove the mediator after the scene has gone.

One alternative the code suggests is to make start reuse the whole close sequence: navigation update, CLOSE broadcast, removal and unload. I am not doing that. CLOSE means the player is back on the arena screen. ArenaMediator acts on it and probably refreshes or shows its own UI, which would be wrong while the battle scenes are loading. updateNav(5, true) is part of returning to that navigation. Unloading BattleHelpScene by hand in the start path is also risky. If the battle scene load already replaces it, a second unload could target a scene that is gone. So the start path only unregisters, and the close sequence keeps its order exactly: navigation, CLOSE while still registered, RemoveMediator, UnloadScene.

Another alternative is a boolean guard in each handler, or switching the buttons' interactable flag off. That would stop the repeated clicks, but it would leave the mediator registered after start and the listeners attached forever. Removing the listeners in OnRemove fixes both problems with one mechanism and needs no extra state beyond the two button references.

Some comments have to follow the code. The file header says the mediator keeps no state beyond its root object, and it describes the start button without any unregistering. Both statements become false. The constructor comment says the listeners are attached once and needs to add that they are detached in OnRemove. The summary on StartHelp has to say that the mediator unregisters itself, without broadcasting CLOSE, before BattleScene and BattleLoadScene are loaded. The close handler's comment moves with its body into OnCloseClick unchanged, because its order does not change.

Callers keep what they rely on. NAME and CLOSE stay as they are, and the constructor signature is the same. ArenaMediator still receives CLOSE from the close button, now exactly once per visit. The facade that builds the mediator can still call RemoveMediator(BattleHelpMediator.NAME). If start or close already removed it, PureMVC returns null for the missing name and nothing else happens. The existing test that expects RetrieveMediator("BattleHelpMediator") to be null keeps passing and now also holds after a start. The packet contents, the seed, the map info and the order of the scene loads are untouched.

A test should pin down the following. After StartHelp runs, RetrieveMediator("BattleHelpMediator") returns null. After either exit, invoking the button's onClick again neither calls UDPManager.Instance.Init a second time nor sends a second CLOSE. OnRemove called after the root has been destroyed does not throw. With the new lines, two clicks on start give one Init, one request each for BattleScene and BattleLoadScene, and no registered mediator. Two clicks on close give one updateNav(5, true), one CLOSE and one UnloadScene.

@@ -1,9 +1,11 @@
 /*
  * Runs the battle-help screen. Its start button builds a one-player Tduel game setup from the
- * local role's data, hands it to UDPManager, and loads the battle scenes. Its close button tells
- * RoleProxy to update navigation, broadcasts CLOSE, unregisters this mediator and unloads
- * BattleHelpScene. The mediator keeps no state beyond its root object and listens to no
- * notifications, so all its work happens in the two button handlers wired in the constructor.
+ * local role's data, hands it to UDPManager, unregisters this mediator and loads the battle
+ * scenes. Its close button tells RoleProxy to update navigation, broadcasts CLOSE, unregisters
+ * this mediator and unloads BattleHelpScene. The mediator keeps its root object and its two
+ * buttons, listens to no notifications, and does all its work in the two button handlers wired
+ * in the constructor. Both exits unregister it, and OnRemove detaches both handlers, so the
+ * mediator never outlives the screen and a later click on either button reaches nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,33 +28,43 @@
         public new const string NAME = "BattleHelpMediator";
         public const string CLOSE = "BattleHelpMediator.CLOSE";
         private GameObject _root;
+        private Button _btnStart;
+        private Button _btnClose;
 
         public BattleHelpMediator(GameObject root) : base(NAME)
         {
             _root = root;
-            // Both listeners are attached once, in the constructor. Their paths are relative to
-            // root, so the scene needs pnlBattleHelp with btnStart and btnClose children.
-            GameUtility.GetChildComponent<Button>(root, "pnlBattleHelp/btnStart").onClick.AddListener(delegate () 
-            {
-                StartHelp();
-            });
-            GameUtility.GetChildComponent<Button>(root, "pnlBattleHelp/btnClose").onClick.AddListener(delegate ()
-            {
-                // Closing runs in a fixed order: update navigation entry 5 on RoleProxy, broadcast
-                // CLOSE while this mediator is still registered, unregister it, and only then
-                // unload BattleHelpScene.
-                RoleProxy proxy = Facade.RetrieveProxy(RoleProxy.NAME) as RoleProxy;
-                proxy.updateNav(5, true);
-                SendNotification("BattleHelpMediator.CLOSE");
-                Facade.RemoveMediator(NAME);
-                GameUtility.UnloadScene("BattleHelpScene");
-            });
+            // Both listeners are attached once, in the constructor, and detached again in
+            // OnRemove. Their paths are relative to root, so the scene needs pnlBattleHelp with
+            // btnStart and btnClose children.
+            _btnStart = GameUtility.GetChildComponent<Button>(root, "pnlBattleHelp/btnStart");
+            _btnClose = GameUtility.GetChildComponent<Button>(root, "pnlBattleHelp/btnClose");
+            _btnStart.onClick.AddListener(OnStartClick);
+            _btnClose.onClick.AddListener(OnCloseClick);
+        }
+
+        private void OnStartClick()
+        {
+            StartHelp();
+        }
+
+        private void OnCloseClick()
+        {
+            // Closing runs in a fixed order: update navigation entry 5 on RoleProxy, broadcast
+            // CLOSE while this mediator is still registered, unregister it, and only then
+            // unload BattleHelpScene.
+            RoleProxy proxy = Facade.RetrieveProxy(RoleProxy.NAME) as RoleProxy;
+            proxy.updateNav(5, true);
+            SendNotification("BattleHelpMediator.CLOSE");
+            Facade.RemoveMediator(NAME);
+            GameUtility.UnloadScene("BattleHelpScene");
         }
         /// <summary>
         /// Builds a MapInfo with catalog BattleHelp and map 0, plus a GameInitPacket that holds one
         /// PlayerPacket filled from RoleProxy's current role and fixed values.
-        /// UDPManager.Instance.Init receives the role GUID, the packet and the MapInfo. BattleScene
-        /// is then loaded, and BattleLoadScene is loaded asynchronously.
+        /// UDPManager.Instance.Init receives the role GUID, the packet and the MapInfo. The mediator
+        /// then unregisters itself without broadcasting CLOSE, BattleScene is loaded, and
+        /// BattleLoadScene is loaded asynchronously.
         /// </summary>
         private void StartHelp()
         {
@@ -102,6 +114,10 @@
             m_gameInitPacket.GameUniqueId = m_gameInitPacket.Randomseed;
             mapInfo.gameInitPacket = m_gameInitPacket;
             UDPManager.Instance.Init(RoleProxy.Data.info.GUID, m_gameInitPacket, mapInfo);
+            // Leaving for the battle ends this screen just as closing does, so the mediator
+            // unregisters here, before the scenes load, and its handlers are detached. CLOSE is
+            // not sent: the player is not going back to the arena screen.
+            Facade.RemoveMediator(NAME);
             SimpleLoader.LoadScene("BattleScene");
             SimpleLoader.LoadSceneAsync("BattleLoadScene");
         }
@@ -122,7 +138,19 @@
         }
         public override void OnRemove()
         {
-
+            // The buttons may already be destroyed if their scene went away first, so each one
+            // is checked with Unity's null comparison before its handler is detached.
+            if (_btnStart != null)
+            {
+                _btnStart.onClick.RemoveListener(OnStartClick);
+            }
+            if (_btnClose != null)
+            {
+                _btnClose.onClick.RemoveListener(OnCloseClick);
+            }
+            _btnStart = null;
+            _btnClose = null;
+            _root = null;
         }
     }
 }
